Fiscal settings rows are unreliable when read or written around an unsaved change. Several general rows (no document type) give an arbitrary one back, a newly staged row stays invisible until saved, and updating from a separate copy of a row that is already loaded fails.

Both reads should follow one rule: an unsaved new row first, otherwise the stored row with the highest AnQId. Staging a second new row for the same document type before saving should replace the first, so only one is stored. Updating from a copy should work. Saving stays with the caller.

The three fiscal settings members each follow their own idea of which row counts. GetRsParams asks for any row whose AcDocType is null, with no ordering, and its own comment admits that any one of several may come back. GetRsParamsByDocType orders by AnQId descending, so there the newest row wins. UpdateRsParams adds whenever AnQId is 0, without looking at what exists, so several rows for one document type, or several general rows, are a normal outcome of using it.

Take two stored general rows with AnQId 4 and 9. Under the present GetRsParams the database is free to return either, and 4 is a perfectly legal answer, which means settings stored later can be silently ignored. If the same two rows belong to a document type, GetRsParamsByDocType returns 9. I want the general lookup to return 9 as well, because the highest id is the rule this code already states for the other case.

The second gap is about timing. UpdateRsParams only stages its work, and both reads are queries against the database, so a row staged as new is not found until somebody saves. With 9 stored and a new general row just staged, the present code still answers with a stored row. A caller that stages settings and then reads them inside the same unit of work therefore gets the old ones. Updates do not suffer in the same way: once an instance is tracked as modified, a tracking query hands that same instance back with its pending values.

The third gap is in the update branch. EF Core refuses to track two instances with the same key, and AnQId is probably the key here. If row 9 has been read through this context and a caller then passes a separately built object with AnQId 9, for instance one deserialized from a request, the call to Update throws InvalidOperationException. Reading the current row and then saving a modified copy is an ordinary sequence, and it should not depend on whether the read happened on the same context.

I put the selection rule in one private lookup that both interface members call, with null standing for the general row. It first checks the change tracker for a row in the Added state with the requested document type, and only then runs the ordered query. EF Core by default translates a comparison with a null variable into a null check, so passing null through the shared query selects the same rows as the literal null does today. The stored-row query for document types is carried over as it stands.

Giving a pending row precedence over every stored row is consistent with the ordering. AnQId is probably generated by the database in rising order, so the pending row will have the highest value as soon as it is saved. The reads then give the same answer before and after the save, which is the property I care about most.

I considered only adding the missing OrderByDescending to GetRsParams. That settles the 4 versus 9 case but leaves staged rows invisible and the copy update failing. I also considered saving inside UpdateRsParams, which would make new rows visible at once, but the method is documented as staging only, and callers probably combine it with other changes in one save. Consulting the tracker gives the visibility without taking that decision away from them.

Another tempting step is to let a document type without its own row fall back to the general row. I leave that out. A caller may well use the null result to decide that a new row is needed, and returning the general row instead could lead it to overwrite the general settings. An unknown document type must still give null.

Visible pending rows raise the question of what happens when two are staged for one document type. At present both are added and both get stored. The tracker does not promise an order that says which is newer, so a lookup over two of them would bring back the arbitrariness I am removing. I therefore let the later call replace the earlier one: any other Added row with the same AcDocType is detached before the new one is added. If a caller stages two new general rows in a row and saves, one row is stored instead of two. That is a change a caller can notice, and it is intended. Rows already in the database are not touched, so a new row beside stored ones is still an additional row.

Passing the same pending instance twice must be harmless, since a caller can now read a staged row, adjust it and hand it back. The replacing loop skips the instance itself, and calling Add on something already in the Added state does nothing further. Some EF Core versions write a temporary id into the entity as soon as it is added, so testing for 0 alone would send such a row to the update branch. I test the Added state as well, which makes the routing independent of that detail.

For updates I look for a tracked entry with the same AnQId. If there is none, or if it is the very object passed in, Update runs as it does now. Otherwise I copy the passed values onto the tracked entry with SetValues. With row 9 loaded and a copy carrying different values, the tracked row 9 ends up modified, only the columns that differ are marked, and a later read returns the new values. The copy itself stays untracked, so changes made to it after the call have no effect until it is passed in again. SetValues copies mapped scalar properties and not related objects. I expect that to suffice for a settings row, but whether the entity has navigations still has to be checked.

Two limits are worth accepting openly. The pending lookup compares AcDocType in memory and therefore exactly, while the database may use a case-insensitive collation. A request with different casing simply misses the pending row and gets the stored answer it gets today. Also, if an existing row has its document type changed, the query still matches on the stored value until the save. That is how it behaves now, and resolving it would mean merging tracked and stored rows in memory, which is more machinery than this need justifies.

The comments have to move with the behaviour. The remark about several general rows coming back in any order becomes false, and so does the description of 0 as the only sign of a new row. The opening description of the class should also say that staged rows are visible to the fiscal reads and replace one another, because that is surprising to anyone who assumes the reads are plain queries.

Tests should pin the general lookup returning 9 when 4 and 9 exist, a staged row being returned before saving for both the general and the document type read, and null for an unknown type. They should also check that staging two different objects for one type stores exactly one row, that staging the same object twice does too, and that rows for other types survive. Finally, updating from a copy of a loaded row should succeed and persist its values. A relational provider is preferable here, so that the null comparison and the ordering are exercised as real SQL.

@@ -1,12 +1,16 @@
 /*
  * Reads and edits system parameter rows and fiscal settings rows through the EF Core context. Most
  * methods read the first parameter row and expect it to exist. Writes only change tracked entities
- * or stage adds and updates, and no method here calls SaveChanges.
+ * or stage adds and updates, and no method here calls SaveChanges. A fiscal settings row staged as
+ * new is already visible to the fiscal settings reads, and it replaces an earlier unsaved one for
+ * the same document type.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -54,28 +58,30 @@
 
         THeFiskSettingsRs IVpaSysParamManager.GetRsParams()
         {
-            // Returns a row not tied to any document type; with no ordering, any one of several
-            // such rows may come back.
-            return Context.THeFiskSettingsRs.FirstOrDefault(x=>x.AcDocType == null);
+            // Returns the row not tied to any document type, chosen by the same rule as the rows
+            // that belong to one.
+            return FindRsParams(null);
         }
 
         THeFiskSettingsRs IVpaSysParamManager.GetRsParamsByDocType(string docType)
         {
-            // With several rows for one document type, the one with the highest AnQId wins.
-            return Context.THeFiskSettingsRs.OrderByDescending(x => x.AnQId).FirstOrDefault(x => x.AcDocType == docType);
+            // An unsaved new row for the document type comes first, then the stored one with the
+            // highest AnQId.
+            return FindRsParams(docType);
         }
 
         void IVpaSysParamManager.UpdateRsParams(THeFiskSettingsRs fiskSettings)
         {
-            // An AnQId of 0 marks a row not yet stored, so it is added; any other id is updated.
-            // Both are only staged on the context.
-            if (fiskSettings.AnQId == 0)
+            // An AnQId of 0 marks a row not yet stored, and so does the Added state, which covers
+            // a staged row that already carries a temporary id. Any other row is an update. Both
+            // are only staged on the context.
+            if (fiskSettings.AnQId == 0 || Context.Entry(fiskSettings).State == EntityState.Added)
             {
-                Context.THeFiskSettingsRs.Add(fiskSettings);
+                StageNewRsParams(fiskSettings);
             }
             else
             {
-                Context.THeFiskSettingsRs.Update(fiskSettings);
+                StageRsParamsUpdate(fiskSettings);
             }
         }
 
@@ -127,5 +133,63 @@
             var company = Context.VpaSysParam.FirstOrDefault().AcPrimCurrency;
             return company;
         }
+
+        /// <summary>
+        /// Finds the fiscal settings row for a document type, or the general row when docType is
+        /// null. A row staged as new wins over every stored row.
+        /// </summary>
+        private THeFiskSettingsRs FindRsParams(string docType)
+        {
+            var pending = PendingRsParams(docType).FirstOrDefault();
+            if (pending != null)
+            {
+                return pending.Entity;
+            }
+            return Context.THeFiskSettingsRs.OrderByDescending(x => x.AnQId).FirstOrDefault(x => x.AcDocType == docType);
+        }
+
+        /// <summary>
+        /// Lists the rows for a document type that are staged as new and not saved yet. The
+        /// document type is compared exactly, whatever the collation of the database.
+        /// </summary>
+        private List<EntityEntry<THeFiskSettingsRs>> PendingRsParams(string docType)
+        {
+            return Context.ChangeTracker.Entries<THeFiskSettingsRs>()
+                .Where(e => e.State == EntityState.Added && e.Entity.AcDocType == docType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stages a new row and drops any other unsaved new row for the same document type.
+        /// </summary>
+        private void StageNewRsParams(THeFiskSettingsRs fiskSettings)
+        {
+            foreach (var entry in PendingRsParams(fiskSettings.AcDocType))
+            {
+                if (!ReferenceEquals(entry.Entity, fiskSettings))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            Context.THeFiskSettingsRs.Add(fiskSettings);
+        }
+
+        /// <summary>
+        /// Stages an update. If the context already tracks another instance of the row, the values
+        /// are copied onto that one, since two instances with one id cannot both be tracked.
+        /// </summary>
+        private void StageRsParamsUpdate(THeFiskSettingsRs fiskSettings)
+        {
+            var tracked = Context.ChangeTracker.Entries<THeFiskSettingsRs>()
+                .FirstOrDefault(e => e.Entity.AnQId == fiskSettings.AnQId);
+            if (tracked == null || ReferenceEquals(tracked.Entity, fiskSettings))
+            {
+                Context.THeFiskSettingsRs.Update(fiskSettings);
+            }
+            else
+            {
+                tracked.CurrentValues.SetValues(fiskSettings);
+            }
+        }
     }
 }
